Event designers can give a contract a level range through contractLevels, but they have to spell out both ends. Writing zero for one end leaves the contract at level zero, even though zero means "use the configured default" when no range is given, and leaving an end out makes reading the level fail. Let either end be left open, as zero or omitted, and have contracts take the configured default there. A default must never produce a range whose minimum is above its maximum; the end that was written wins. Fully written ranges keep their present values.

The level range of an event comes from two sources. If contractLevels exists, ContractMinLevel returns contractLevels[0][0] and ContractMaxLevel returns contractLevels[0][1]. If it is null, they return the private fields contractMinLevel and contractMaxLevel. The setters always write to those private fields, whichever source the getters are reading.

Init treats zero as "not set" for events of type Contract: it checks each level through the getter and, on zero, assigns the default from ContractSystemSettings through the setter. Without an array this works, because the getter then reads the field that was just written. With an array, the test still sees the zero, the assignment still happens, and the getter goes on returning the zero from the array. The comment in that branch admits as much. So the meaning of zero depends on where it was written, and a designer has no way to say "from level 3 up to whatever the game allows" without copying the configured maximum into the data.

The omitted end is worse. Both getters index the inner array without looking at its length, so a range holding a single number gives a minimum and then throws IndexOutOfRangeException as soon as the maximum is read, which Init itself does for a contract. An empty outer array fails in the same way on the first read. These are natural ways to write an open range, and it makes sense for them to mean the same thing as zero.

Take [[0,7]] on a contract, and suppose the configured defaults are 1 and 50. Today Init sees a minimum of 0 and stores 1 in contractMinLevel, yet ContractMinLevel still returns 0, so the range reads 0 to 7. With the getters falling back for each end separately, the first read still yields 0, because the field is 0 at that point. Init stores 1, and the next read finds a zero in the array and returns the field. The range reads 1 to 7, which is what Init was evidently trying to achieve.

The simplest place to solve this is therefore the getters, not Init. Both can ask one private helper for their end of the first range and pass their own field as the fallback. The helper returns the fallback when there is no range, when the range is too short for that end, or when the value there is zero; otherwise it returns the value from the array. The defaulting in Init then takes effect with the setters exactly as they are, since they already write to the place the getters will look.

The alternative that the code suggests is to have Init write the defaults into contractLevels itself. I don't like that. The array is a serialized JsonProperty, so filling it in would turn an open end into a fixed number if an instance were ever written out again, and a short inner array would have to be replaced to make room. Keeping the array as loaded and the defaults in the fields preserves what the designer wrote.

Open ends bring one new problem: a default can land on the wrong side of the end that was written. With the same supposed defaults, [[60]] throws today when Init reads the maximum. Falling back alone would turn it into 60 to 50, which is no range at all. The written number is the deliberate one, so the open end should move to meet it, giving 60 to 60. The mirror case, a written maximum below the default minimum, pulls the minimum down in the same way.

To do that, Init has to remember which ends were open before it fills them, since afterwards the getters no longer say. I take both answers first, then assign the defaults, then adjust only if exactly one end was open and the minimum exceeds the maximum. If both ends were written, say [[9,3]], nothing is adjusted: that is a data mistake that reads 9 to 3 today, and quietly rearranging it is not part of this. If both were open, the configured defaults stand as they are. I also limit the adjustment to events that have contractLevels, so an event whose levels were only assigned through the setters keeps the result it gets now.

For existing data the effect is narrow. A range with two nonzero numbers passes through the helper unchanged, so [[3,7]] still gives 3 and 7, and a null array still reads the fields. For types other than Contract, Init doesn't fill in levels, so a zero in the array keeps reading as zero unless somebody has used the setter; a missing end, which used to throw, now reads as zero too. One difference for code that assigns levels: a value set on an open end becomes visible, where before it was silently ignored whenever the array existed. Setting an end that the array does fix is still ignored.

The program parses these objects into a dictionary from the eventsLaunchInfo asset, so the new spelling arrives through ordinary data loading. What I still have to check is that NumberedArrayJsonConverter hands over an inner array of one element as it stands. It probably does, as the element type is simply int[], but the omitted end depends on it, while the zero form does not. Running Init twice is harmless, provided the defaults are nonzero: the second pass finds no open ends and changes nothing.

Tests should pin the per-end fallback and the adjustment separately. For a contract after Init, I'd want [[0,7]] to give the default minimum and 7, [[3,0]] and [[3]] both to give 3 and the default maximum, and an empty array to give both defaults. With a default maximum below 60, [[60]] should give 60 and 60. [[3,7]] and [[9,3]] should come out untouched, and an event without the array should get plain defaults.

Several comments describe the old rule and would become false: the opening one says the plain fields count only when the array is absent, the one on the fields says they are used only when it is null, and the one in Init explains the lost write. Those need to state the per-end rule, and the description of contractLevels should show the open forms, as that is where someone writing event data would look first.

@@ -2,7 +2,7 @@
  * Launch rules for one event, read from JSON: parent event, type, activation condition, owners,
  * chronicle and contract level range. Init normalizes the loaded values and is meant to run after
  * deserialization. The level getters prefer the nested contractLevels array and use the plain
- * fields only when that array is absent.
+ * fields for each bound that the array leaves open, or for both when it is absent.
  */
 using System;
 using Conditions;
@@ -16,14 +16,18 @@
     /// <summary>
     /// When present, the first inner array is read as [min, max]. For example, [[3,7]] gives
     /// ContractMinLevel 3 and ContractMaxLevel 7.
+    /// A bound that is zero or left out is open, and Init gives it the default level for contracts.
+    /// For example, [[3]] and [[3,0]] both mean "from level 3 up to the default maximum", and
+    /// [[0,7]] means "from the default minimum up to level 7".
     /// </summary>
     [JsonProperty("contractLevels")]
     [JsonConverter(typeof(NumberedArrayJsonConverter<int[]>))]
     private int[][] contractLevels;
 
     /// <summary>
-    /// Fallback values, used only when contractLevels is null. The setters, and so Init's defaults,
-    /// write here.
+    /// Fallback values, each used when contractLevels is null or leaves that bound open. The
+    /// setters, and so Init's defaults, write here. A bound fixed by contractLevels hides its
+    /// fallback.
     /// </summary>
     private int contractMinLevel;
     private int contractMaxLevel;
@@ -62,13 +66,13 @@
 
     public int ContractMinLevel
     {
-        get { return contractLevels == null ? contractMinLevel : contractLevels[0][0]; }
+        get { return GetContractLevel(0, contractMinLevel); }
         set { contractMinLevel = value; }
     }
 
     public int ContractMaxLevel
     {
-        get { return contractLevels == null ? contractMaxLevel : contractLevels[0][1]; }
+        get { return GetContractLevel(1, contractMaxLevel); }
         set { contractMaxLevel = value; }
     }
 
@@ -85,6 +89,26 @@
         get { return ChronicleID != null && ChronicleID.HasValue && EditorParsedData.S.Chronicles[ChronicleID.Value].IsAdventure; }
     }
 
+    /// <summary>
+    /// Reads one bound of the first contractLevels range: index 0 is the minimum, 1 the maximum.
+    /// Returns the fallback when there is no range or when the range leaves that bound open.
+    /// </summary>
+    private int GetContractLevel(int boundIndex, int fallback)
+    {
+        if (contractLevels == null || contractLevels.Length == 0)
+        {
+            return fallback;
+        }
+
+        int[] range = contractLevels[0];
+        if (range == null || boundIndex >= range.Length || range[boundIndex] == 0)
+        {
+            return fallback;
+        }
+
+        return range[boundIndex];
+    }
+
     public void Init()
     {
         // An always-true condition is kept only for events with a parent. Without a parent it is
@@ -99,15 +123,32 @@
 
         if (Type == GameEventType.Contract)
         {
-            // A zero read from contractLevels makes this branch write the fallback field, which
-            // the getter does not read while that array exists.
-            if (ContractMinLevel == 0)
+            bool isMinOpen = ContractMinLevel == 0;
+            bool isMaxOpen = ContractMaxLevel == 0;
+
+            // The getters read the fallback field for an open bound, so a default written here
+            // takes effect whether or not contractLevels exists.
+            if (isMinOpen)
             {
                 ContractMinLevel = ContractSystemSettings.S.DefaultContractMinLevel;
             }
-            if (ContractMaxLevel == 0)
+            if (isMaxOpen)
             {
                 ContractMaxLevel = ContractSystemSettings.S.DefaultContractMaxLevel;
+            }
+
+            // A default must not turn a half-open range upside down. The bound written in
+            // contractLevels wins, and the open one is moved to meet it.
+            if (contractLevels != null && isMinOpen != isMaxOpen && ContractMinLevel > ContractMaxLevel)
+            {
+                if (isMinOpen)
+                {
+                    ContractMinLevel = ContractMaxLevel;
+                }
+                else
+                {
+                    ContractMaxLevel = ContractMinLevel;
+                }
             }
         }
     }
